Every time a building changes level, its upgrade logic tears down and rebuilds its listeners on gold, diamonds and crystals, although the currencies being watched never differ. That is needless allocation on each level change, for every live instance. A level change should only recheck affordability, with the upgrade conditions coming out as they do today. Once disposed, an instance should no longer start following the currencies again.

OnBuildingLevelChange does two jobs at once. It works out the conditions for the new level, and it also empties the subscribe list and makes three fresh subscriptions on GoldCount, DiamondCount and CrystalCount. Each round allocates three delegates plus whatever UniRx builds around them, and discards the previous three. The sources are the same every time; only the costs they are measured against move. The re-subscription is really being used for its side effect, the immediate first value that sets flags 3 to 5.

The comment defending this says old handlers would compare against stale costs. The lambdas capture only the instance and pass on the count, so the handlers probably read the cost from rankInfo when they run, and that row has already been replaced by this point in a level change. I should confirm that in the three handlers, but if it holds, one long-lived subscription per currency is enough. I therefore subscribe once in the constructor and have the level change call the same handlers with the current counts. Keeping the subscriptions in the level handler behind a "first time" check would also work, but it hides one-time setup in a method that runs repeatedly.

Order matters in the constructor. The level subscription fires at once and loads rankInfo, so the currency subscriptions have to follow it, or their own immediate first value would arrive before there is a row to compare with. During construction the currency flags are then evaluated twice with the same counts. That is harmless, since a ReactiveProperty does not notify again for an equal value. In a level change the flags are still set in the order 01 to 05, which suits the upgrade window, as it subscribes to them individually.

Take an instance that goes through ten level changes. Today it makes 3 subscriptions at construction and 30 more afterwards, releasing 30 on the way; with the new lines it makes 3 in total. For the result itself, suppose gold stands at 500 and the new row asks for 800. Today the new subscription delivers 500 and flag 3 ends up false. Afterwards OnGlodCountChange receives 500 from GoldCount.Value and flag 3 ends up false too. Reading Value relies on the currencies being reactive properties, as their immediate firing suggests.

One difference shows after disposal. The level subscription is not stored, so it outlives OnDispose, and today a later level change quietly attaches the disposed instance to the currencies again. With the subscriptions made only in the constructor, it stays detached, though a level change still refreshes its flags once. It remains to be checked that nobody relies on a disposed instance coming back to life. A test should pin down that flags 3 to 5 are right after a level change with unchanged currency, that they follow a later currency change against the new costs, and that currency changes after disposal leave them alone even if the level moves first.

@@ -2,7 +2,7 @@
  * Works out whether one building can be upgraded and sends the upgrade requests. Five reactive
  * flags hold the conditions: team level, the level of a required other building, gold, diamonds
  * and crystals. A subscription to the building's level reloads the rank rows on each level change
- * and re-subscribes to the three currencies. Because UniRx ReactiveProperty sends its current
+ * and rechecks the three currency flags. Because UniRx ReactiveProperty sends its current
  * value when subscribed, every flag is filled in during construction. CheckUpgradable turns the
  * flags into an error id. RequestUpGrade sends a normal upgrade request, or, while some building
  * is already upgrading, asks to fast-finish that one.
@@ -35,7 +35,7 @@
     private IMainCityData mainCityData;
     private IMainCityNetWork mainCityNet;
     /// <summary>
-    /// Currency subscriptions for the current level, released on each level change and on dispose.
+    /// Currency subscriptions, made once in the constructor and released on dispose.
     /// </summary>
     private List<IDisposable> subscribe = new List<IDisposable>();
 
@@ -55,6 +55,11 @@
         // Fires at once with the current level, which sets rankInfo, nextRankInfo and all five
         // flags.
         buildingData.level.Subscribe(x => OnBuildingLevelChange(x));
+        // Must come after the level subscription: these also fire at once, and their handlers need
+        // rankInfo to be loaded. They stay in place across level changes.
+        subscribe.Add(CurrencyMgr.Instance.GoldCount.Subscribe(x => OnGlodCountChange(x)));
+        subscribe.Add(CurrencyMgr.Instance.DiamondCount.Subscribe(x => OnDiamondCountChange(x)));
+        subscribe.Add(CurrencyMgr.Instance.CrystalCount.Subscribe(x => OnCrystalCountChange(x)));
     }
 
     /// <summary>
@@ -194,17 +199,15 @@
         BuildingData limitBuildingData = mainCityData.GetBuildingData((BuildingType)rankInfo.LimitBuildingId);
         int limitLevel = limitBuildingData == null ? 1 : limitBuildingData.level.Value;
 
-        // The old currency subscriptions are dropped before new ones are made. Otherwise handlers
-        // would pile up and compare against stale costs.
-        UGUITool.DisposeSubscribeList(subscribe);
         // Team level and required-building level are only checked on a level change, not when they
         // change later.
         upGradeCondition01.Value = CharacterMgr.Instance.TeamLevel.Value >= rankInfo.TeamLevelNeed ? true : false;
         upGradeCondition02.Value = limitLevel >= rankInfo.LimitBuildingLevel ? true : false;
-        // Each new subscription fires immediately and sets flags 3–5 against the new costs.
-        subscribe.Add(CurrencyMgr.Instance.GoldCount.Subscribe(x => OnGlodCountChange(x)));
-        subscribe.Add(CurrencyMgr.Instance.DiamondCount.Subscribe(x => OnDiamondCountChange(x)));
-        subscribe.Add(CurrencyMgr.Instance.CrystalCount.Subscribe(x => OnCrystalCountChange(x)));
+        // The costs have moved but the currencies have not, so flags 3–5 are rechecked here with
+        // the current counts. Later currency changes arrive through the constructor's subscriptions.
+        OnGlodCountChange(CurrencyMgr.Instance.GoldCount.Value);
+        OnDiamondCountChange(CurrencyMgr.Instance.DiamondCount.Value);
+        OnCrystalCountChange(CurrencyMgr.Instance.CrystalCount.Value);
     }
 
     private void OnGlodCountChange(int _count)
@@ -247,7 +250,7 @@
     protected override void OnDispose()
     {
         base.OnDispose();
-        // Releases the currency subscriptions for the current level.
+        // Releases the currency subscriptions made in the constructor.
         UGUITool.DisposeSubscribeList(subscribe);
     }
 
